When the key tables hold risk-group values where one begins with another, such as "1" and "10", the comparison values can show the wrong risk group for a borrower. A borrower rated "10" may appear as "1", and the wrong value can then be written back to the record when some other field is edited. The same applies to the bank risk group. The selection shown must always belong to the stored key, and saving must store exactly the key that was picked. The wording of the pick-list entries must stay as it is.

The weak point is how a stored key and a pick-list string are matched to each other. The two lists hold strings of the form "Wert - Text", built in the two Add calls. Going from key to string, Load takes the first entry that starts with the key's Wert. Going back, Save takes the first key whose Wert is a prefix of the selected string. Both directions ask only whether the characters line up at the start, and neither asks where the Wert ends.

That is enough only while no Wert is a prefix of another. Suppose the risk-group keys are Wert "1" with Text "gering" and Wert "10" with Text "hoch", read in that order. The list is then an empty entry, "1 - gering" and "10 - hoch". This is an ordinary pair of codes for a rating scale, so I treat it as something the view model has to cope with.

For a record whose key has Wert "10", the present Load looks for an entry starting with "10". "1 - gering" does not start with "10", so it reaches "10 - hoch" and is right. On the way back, Save asks for the first key whose Wert starts "10 - hoch". Wert "1" passes that test, and if the database returns it first, the record is given "1" although the user sees "10 - hoch". The next load then shows "1 - gering".

If the keys come back in the opposite order, the damage moves to Load. The list is the empty entry, "10 - hoch", "1 - gering", and a record with Wert "1" selects "10 - hoch", because that string starts with "1". Save then finds Wert "10" first for that string and stores it. Neither query in Save asks for an order, so sorting the keys would only choose which half of the round trip fails.

What makes this worse is that Save does not limit itself to the field that changed. The risk groups are assigned right after Berichtsnummer and the memo text, with no condition on which property raised the event. Correcting a remark is therefore enough to overwrite a risk group that nobody touched, and nothing in the code signals it.

The entry already contains the information needed to tell the two apart: the separator " - " follows the Wert directly. If the match requires the Wert plus that separator, "10 - hoch" no longer belongs to "1", since "1 - " is not how it starts. With either key order, Wert "10" selects "10 - hoch" and is stored as "10", while Wert "1" selects "1 - gering" and is stored as "1".

I want the separator to exist once. Today it is typed inside two interpolated strings, and the matching code would need it as well; if one of them drifted, every non-empty selection that depends on it would silently come back null. So it becomes the constant WertTextTrenner, used by both Add calls and by the match. The finished strings are character for character the same, so the user sees identical entries. The match itself lives in one method, EintragHatWert, which Load reaches through FindeEintrag and Save through FindeSchlüssel.

Comparing the whole entry, Wert and Text together, is the obvious stricter alternative, and I decide against it. If somebody rewords the Text of a key while a borrower is open, the selected string no longer equals the freshly built one, and Save would find nothing and clear the risk group. The present code tolerates such a rewording, and matching up to the separator keeps that tolerance. Remembering a map from entry to key would also work, but it adds state that has to be replaced in step with the lists on every reload.

In Save the search moves from the database into memory. The existing predicate is translated to SQL, where the case rules probably follow the database collation, and my shared method cannot be translated. FindeSchlüssel takes the set as an IEnumerable and walks it until the first hit. The loops in Reload already read both key tables completely with ToList, so they are evidently small enough for this. The found key still comes from the same context as the record, so assigning it to the navigation property works as before.

The comparison becomes ordinal. The StartsWith in Load uses the current culture, which is the wrong tool for codes. Since each entry is built from the Wert verbatim, an ordinal test always recognises its own key, including one with trailing blanks, because those blanks stand in the entry too. Two codes that differ only in case are now kept apart as well.

The empty cases need care. An empty or null selection must still store null, so FindeSchlüssel returns null before it touches the table, just as the present branches avoid the query. A record without a key keeps selecting the leading empty entry through the unchanged FirstOrDefault with string.IsNullOrEmpty. The empty entry can never match a key, because it does not contain the separator. A key with an empty Wert, which today is a prefix of every string, now matches only an entry that begins with the separator. A stored key with no entry in the list still yields a null selection.

One limit remains. If a Wert itself contained " - ", for example "A" next to "A - B", the entry of the second would still satisfy the test for the first. Codes of that shape are unlikely in a key table, and ruling them out would mean carrying the Wert separately from the string that the view binds to. I prefer to leave that alone and keep the bound properties plain strings.

For the rest of the program nothing changes in shape. Kreditpr_fungKreditnehmerViewModel creates this view model from the id, the borrower number, the kind and the read-only flag, and that call is unaffected. Risikogruppe and RisikogruppeBank stay strings taken from the lists. Records already saved with a wrong key are not repaired, because the stored data gives no hint which value was meant; they simply stop being altered further.

A test should use keys "1" and "10" in both orders, for the risk group and for the bank risk group. It should load a record with each key, check the selected entry, change an unrelated property such as Ort, and check that the stored key is still the same one. Further cases should pin that picking the empty entry stores null, that a reworded Text still resolves to its key, and that the entries still read like "10 - hoch". The context comes from KapDaten, so such a test probably needs a prepared database, and it has to wait for the background worker before it reads the result.

@@ -49,6 +49,12 @@
         private readonly int _kreditnehmerArt;
         private int? _berichtsnummer;
 
+        /// <summary>
+        /// Stands between Wert and Text in every risk-group entry of the pick lists. It also marks
+        /// where the Wert ends, so the entries are built and matched with this one constant.
+        /// </summary>
+        private const string WertTextTrenner = " - ";
+
         #endregion
 
 
@@ -109,7 +115,7 @@
                     RisikoGruppen = new List<string> { "" };
                     foreach (var risikogruppe in vergleichsSchichtContext.Set<Backend.DbModel.Keys.SchlüsselRisikogruppe>().ToList())
                     {
-                        RisikoGruppen.Add($"{risikogruppe.Wert} - {risikogruppe.Text}");
+                        RisikoGruppen.Add($"{risikogruppe.Wert}{WertTextTrenner}{risikogruppe.Text}");
                     }
 
                     // Built the same way as RisikoGruppen, from the bank risk keys, with the same
@@ -117,7 +123,7 @@
                     RisikoGruppenBank = new List<string> { "" };
                     foreach (var risikogruppe in vergleichsSchichtContext.Set<Backend.DbModel.Keys.SchlüsselKundeRisiko>().ToList())
                     {
-                        RisikoGruppenBank.Add($"{risikogruppe.Wert} - {risikogruppe.Text}");
+                        RisikoGruppenBank.Add($"{risikogruppe.Wert}{WertTextTrenner}{risikogruppe.Text}");
                     }
 
                     // The record is found by number and kind, not by id; sums, memo and risk group
@@ -202,6 +208,38 @@
         }
 
         /// <summary>
+        /// Tells whether a pick-list entry was built from the given Wert. The separator must follow
+        /// the Wert directly, so "10 - hoch" belongs to Wert "10" but not to Wert "1". The empty
+        /// entry belongs to no Wert.
+        /// </summary>
+        private static bool EintragHatWert(string eintrag, string wert)
+        {
+            return eintrag.StartsWith(wert + WertTextTrenner, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the pick-list entry that shows the key with the given Wert, or null when the
+        /// list has no such entry.
+        /// </summary>
+        private static string FindeEintrag(List<string> einträge, string wert)
+        {
+            return einträge.FirstOrDefault(eintrag => EintragHatWert(eintrag, wert));
+        }
+
+        /// <summary>
+        /// The way back from FindeEintrag: returns the key that the selected entry was built from.
+        /// An empty selection gives null without reading the keys, and so does an entry whose key
+        /// no longer exists. Only the Wert counts, so a key whose Text was reworded after the
+        /// pick list was built is still found.
+        /// </summary>
+        private static TSchlüssel FindeSchlüssel<TSchlüssel>(IEnumerable<TSchlüssel> schlüsselListe, Func<TSchlüssel, string> wertVon, string eintrag)
+            where TSchlüssel : class
+        {
+            if (string.IsNullOrEmpty(eintrag)) return null;
+            return schlüsselListe.FirstOrDefault(schlüssel => EintragHatWert(eintrag, wertVon(schlüssel)));
+        }
+
+        /// <summary>
         /// Whatever property changed, the record is fetched again by Id in a fresh context and
         /// every field is copied back, so one edit writes all values. The property name in args is
         /// not used, and each change starts its own worker.
@@ -231,30 +269,19 @@
                     kreditnehmerEinheit.Berichtsnummer = Berichtsnummer;
                     // Relies on the memo that Reload creates when it is missing.
                     kreditnehmerEinheit.RisikoänderungBemerkung.Text = RisikoänderungBemerkung;
-                    // An empty selection clears the key. Otherwise the first key whose Wert is a
-                    // prefix of the selected string is stored, e.g. "3 - gering" finds Wert "3";
-                    // when no key matches, null is stored.
-                    if (string.IsNullOrEmpty(Risikogruppe))
-                    {
-                        kreditnehmerEinheit.Risikogruppe = null;
-                    }
-                    else
-                    {
-                        kreditnehmerEinheit.Risikogruppe =
-                            vergleichsSchichtContext.Set<Backend.DbModel.Keys.SchlüsselRisikogruppe>().FirstOrDefault(r => Risikogruppe.StartsWith(r.Wert));
-                    }
-
-                    // Same prefix mapping as above, applied to the bank risk keys.
-                    if (string.IsNullOrEmpty(RisikogruppeBank))
-                    {
-                        kreditnehmerEinheit.RisikogruppeBank = null;
-                    }
-                    else
-                    {
-                        kreditnehmerEinheit.RisikogruppeBank =
-                            vergleichsSchichtContext.Set<Backend.DbModel.Keys.SchlüsselKundeRisiko>()
-                                .FirstOrDefault(r => RisikogruppeBank.StartsWith(r.Wert));
-                    }
+                    // An empty selection clears the key. Otherwise the key whose whole Wert stands
+                    // before the separator is stored, e.g. "10 - hoch" finds Wert "10" and never
+                    // Wert "1"; when no key matches, null is stored.
+                    kreditnehmerEinheit.Risikogruppe = FindeSchlüssel(
+                        vergleichsSchichtContext.Set<Backend.DbModel.Keys.SchlüsselRisikogruppe>(),
+                        r => r.Wert,
+                        Risikogruppe);
+
+                    // Same mapping as above, applied to the bank risk keys.
+                    kreditnehmerEinheit.RisikogruppeBank = FindeSchlüssel(
+                        vergleichsSchichtContext.Set<Backend.DbModel.Keys.SchlüsselKundeRisiko>(),
+                        r => r.Wert,
+                        RisikogruppeBank);
 
                     vergleichsSchichtContext.SaveChanges();
                 }
@@ -282,11 +309,14 @@
             Ort = kreditnehmerEinheit.Ort;
             Branche = kreditnehmerEinheit.Branche;
             Berichtsnummer = kreditnehmerEinheit.Berichtsnummer;
-            // A stored key selects the first list entry starting with its Wert; with no key, the
-            // leading empty entry is selected. If no entry matches, the selection is null.
-            Risikogruppe = kreditnehmerEinheit.Risikogruppe != null ? RisikoGruppen.FirstOrDefault(r => r.StartsWith(kreditnehmerEinheit.Risikogruppe.Wert)) : RisikoGruppen.FirstOrDefault(string.IsNullOrEmpty);
+            // A stored key selects the list entry that carries its whole Wert before the separator;
+            // with no key, the leading empty entry is selected. If no entry matches, the selection
+            // is null.
+            Risikogruppe = kreditnehmerEinheit.Risikogruppe != null
+                ? FindeEintrag(RisikoGruppen, kreditnehmerEinheit.Risikogruppe.Wert)
+                : RisikoGruppen.FirstOrDefault(string.IsNullOrEmpty);
             RisikogruppeBank = kreditnehmerEinheit.RisikogruppeBank != null
-                ? RisikoGruppenBank.FirstOrDefault(r => r.StartsWith(kreditnehmerEinheit.RisikogruppeBank.Wert))
+                ? FindeEintrag(RisikoGruppenBank, kreditnehmerEinheit.RisikogruppeBank.Wert)
                 : RisikoGruppenBank.FirstOrDefault(string.IsNullOrEmpty);
             // A missing memo shows as an empty string rather than null.
             RisikoänderungBemerkung = kreditnehmerEinheit.RisikoänderungBemerkung != null ? kreditnehmerEinheit.RisikoänderungBemerkung.Text : string.Empty;
